When the LZHB import stops with an exception, for example because the first line is not the expected header, the import stays registered for the system's validation messages. From then on the dead import still reacts to messages that have nothing to do with it: they can mark it as failed or receive a row from its file, even during a later import into the same system. A failed import should leave no such registration behind, however it fails. Successful and cancelled imports, the exceptions thrown and the closing full validation must stay as they are.

ReadFile attaches ImportLZHB_ValidationFailed to extranSystem.Validator right after it creates the CSVReader, and detaches it in a plain statement after the record loop. Between those two points stand the header check, the skipped heading line and the whole loop. Anything that throws in there leaves the method without passing the detaching statement, so the subscription survives the import that made it.

The surest way to get there is the header check. It compares CurrentLine with one fixed text and throws an EvdaniaImportException built from KeineLZHBDatei for everything else. By that time the handler is already attached, although no record has been read and there is nothing for it to tag. Picking the wrong file is an ordinary user mistake, so this is not an exotic path.

The loop is the second way. ReadSchacht and ReadElement parse fields and write to the model, and ReadElement also asks the user interaction object. A malformed number probably makes the reader throw, though that has to be checked in CSVReader, and a callback or a setter can throw as well. Each of these skips the detaching in the same way.

It matters because the validator belongs to the system, which is handed to the import from outside and goes on living after it. The event keeps a reference to the import object, so the failed import cannot be collected while the system exists. Worse, its handler keeps running: a Warning or Fatal message raised much later still marks the old import as failed, and the message can be given a row of a file that has nothing to do with it. The comment before ValidateAll promises that messages from the full validation get no import row, and a leftover handler from an earlier attempt can break that promise.

Take a file whose first line is EVDANIA LANGZEIT HYDRAULISCHE BEWERTUNG INPUT 6.5. Under the present lines the handler is attached, the comparison with the text ending in 6.6 fails, the exception leaves ReadFile, and one handler stays on the validator. If the user then imports a correct file into the same system, two handlers run for every message during the loop, and after the second import detaches its own, the first one is still there when ValidateAll runs. With the new order the comparison fails before anything is attached, the same exception is thrown, and the validator holds no handler from this import.

Now take a file with the right header where the third record makes ReadElement throw. Today the handler has been attached once and detached zero times when the exception reaches the caller. With the loop inside a try block, the finally block detaches it on the way out and the exception travels on unchanged. The first two records keep whatever they have already written to the model, exactly as before; undoing a partial import is a different question and I leave it alone.

I use two measures because the two failures differ. For the wrong header it is simplest not to subscribe until the file has been accepted, since the handler exists for messages raised by the two record readers. Neither the header comparison nor the skipping of the heading line adds a validation message in these lines, and the reader is constructed without the system, so moving the subscription below them should lose nothing. For the loop a try with finally is needed, because there the handler has to be active while the failure happens.

One alternative is to detach in Close, which already releases the reader. The import manager creates the import with the file name, the system and the user interaction, and calls Close on it. I do not want to rely on that, because whether Close is also reached after an exception would still have to be checked. It would also leave the handler active between the failure and the closing, and it would split attaching and detaching over two methods. Catching the exception, detaching and rethrowing would work too, but it needs the detaching written twice, while finally states it once for every exit.

ValidateAll stays outside the finally block on purpose. Today it runs after a complete read and after a loop ended early by abbruch, and it is not reached after an exception. That has to remain so: validating the whole system while an exception is on its way out would cost time, and a second exception from there could hide the first. It also still runs after detaching, so its messages are not touched by this import's handler, as the existing comment says.

What a caller can notice is small. After a failed import, HatFehler on that object no longer changes because of messages raised later by others, and those messages no longer pick up a row from it. The exception types and texts, the order in which records are handled and the skipping of unknown record types are untouched. While records are being read the handler does what it does now, so warnings still count and rows are still assigned.

The comments have to follow. The description at the top says that the handler is detached after the loop, which would be only half of the truth, so it should say that detaching happens however the reading ends and that the full validation needs a reading that finished without an exception. ReadFile and the handler deserve the same statement beside the code, since the next person to touch the loop should know why the try block is there.

A test should import a file with a wrong first line, catch the EvdaniaImportException, then raise a Warning on the same system's validator and check that HatFehler on the failed import stays false and the message gets no row from it. A second test should use a user interaction that throws when asked about a Bebauungsklasse change and make the same checks afterwards. A third should cover the good path: a Warning raised during a record still sets HatFehler and carries the row, while messages from the closing ValidateAll do neither.

@@ -3,8 +3,9 @@
  * that already exists. The first line must be a fixed header and the second line is skipped. On
  * each later line, the first field decides whether the rest goes to ReadSchacht (shaft or storage
  * values) or to ReadElement (pipe values). While reading, ImportLZHB_ValidationFailed stays
- * attached to the validator, so messages pick up the current row. After the loop it is detached
- * and the whole system is validated. Close releases the reader.
+ * attached to the validator, so messages pick up the current row. It is detached again however the
+ * reading ends, also by an exception. The whole system is validated only when the reading ended
+ * without an exception. Close releases the reader.
  */
 namespace Evdania.Extran.Data.Net;
 
@@ -36,6 +37,8 @@
 
     /// <summary>
     /// Liest die Datei komplett ein
+    /// If this ends with an exception, the validator keeps no handler of this import and the full
+    /// validation is not run. Records read before the exception stay in the model.
     /// </summary>
     protected override void ReadFile()
     {
@@ -50,37 +53,46 @@
             throw new EvdaniaImportException(String.Format(Resources.SonderprofildateiExistiertNicht, Dateiname));
         }
         datei = new CSVReader(Dateiname, System.Text.Encoding.Default);
+        // The header comparison is exact: any other text, including extra trailing spaces, fails
+        // with KeineLZHBDatei. The validation handler is not attached yet, so a rejected file
+        // leaves nothing behind on the validator.
+        if (datei.CurrentLine != "EVDANIA LANGZEIT HYDRAULISCHE BEWERTUNG INPUT 6.6")
+        {
+            throw new EvdaniaImportException(String.Format(Resources.KeineLZHBDatei, Dateiname));
+        }
+        //Überschriftzeile überlesen
+        datei.NextLine();
         // Attached before any record is parsed, so messages raised by ReadSchacht and ReadElement
         // are tagged with the row being read.
         extranSystem.Validator.ValidationFailed += ImportLZHB_ValidationFailed;
-        // The header comparison is exact: any other text, including extra trailing spaces, fails
-        // with KeineLZHBDatei.
-        if (datei.CurrentLine != "EVDANIA LANGZEIT HYDRAULISCHE BEWERTUNG INPUT 6.6")
-        {
-            throw new EvdaniaImportException(String.Format(Resources.KeineLZHBDatei, Dateiname));
-        }
-        //Überschriftzeile überlesen
-        datei.NextLine();
-        // One line per iteration. Record types other than the two handled fall through and are
-        // skipped. The inherited abbruch flag ends the loop early.
-        while (!datei.EOF && !abbruch)
-        {
-            switch (datei.ReadString())
-            {
-                case "HYD_BEWERTUNG_INPUT_SCHACHT":
-                    ReadSchacht();
-                    break;
-                case "HYD_BEWERTUNG_INPUT_ELEMENT":
-                    ReadElement();
-                    break;
-            }
-            // Advancing here rather than in the readers means a record whose reader returns early
-            // still moves on, and the rest of its line is discarded.
-            datei.NextLine();
-        }
-        extranSystem.Validator.ValidationFailed -= ImportLZHB_ValidationFailed;
+        try
+        {
+            // One line per iteration. Record types other than the two handled fall through and are
+            // skipped. The inherited abbruch flag ends the loop early.
+            while (!datei.EOF && !abbruch)
+            {
+                switch (datei.ReadString())
+                {
+                    case "HYD_BEWERTUNG_INPUT_SCHACHT":
+                        ReadSchacht();
+                        break;
+                    case "HYD_BEWERTUNG_INPUT_ELEMENT":
+                        ReadElement();
+                        break;
+                }
+                // Advancing here rather than in the readers means a record whose reader returns
+                // early still moves on, and the rest of its line is discarded.
+                datei.NextLine();
+            }
+        }
+        finally
+        {
+            // The validator outlives this import, so the handler must also go when a record or the
+            // user interaction throws.
+            extranSystem.Validator.ValidationFailed -= ImportLZHB_ValidationFailed;
+        }
         // Runs after detaching, so messages from the full validation get no import row and do not
-        // set HatFehler through this handler.
+        // set HatFehler through this handler. An exception while reading skips it.
         extranSystem.ValidateAll();
 
     }
@@ -177,6 +189,10 @@
 
     }
 
+    /// <summary>
+    /// Attached only while ReadFile reads the records. Messages raised before or after that, also
+    /// after a failed import, do not reach it.
+    /// </summary>
     private void ImportLZHB_ValidationFailed(object sender, ValidationFailedEventArgs e)
     {
         // Only Warning and Fatal mark the import as failed; Information messages such as missing
